Ranges can be tested for a single value and shifted, but not combined. There is no way to ask whether two ranges overlap, take their common part, cut one out of another, or reduce several to the fewest that cover the same values. Callers need this to fit a requested range to what exists.

The open end is also too unreliable to build on: building a range from a start and an end of int.MaxValue gives an empty one, "0-2147483647" is rejected, and long lengths or large shifts wrap around. Any range reaching int.MaxValue should be the same open range, and an open range shifted wholly past that limit should be empty.

The type can say whether it contains one value, and Translate can shift it, but apart from Equals nothing takes two ranges and gives an answer about both. Code that wants to trim a requested range to the existing one has to compare Start and End by hand. Doing that correctly means knowing how an open end is stored, and that knowledge belongs inside the type.

The obvious building block for a common part is For: take the larger start and the smaller end and let For decide whether anything is left. That would fail at once on open ranges. End reports int.MaxValue for an open range, and For tests start >= end + 1. With an end of int.MaxValue the sum wraps to int.MinValue, so every start passes the test and For returns Empty. Two open ranges from 3 and from 5 would have an empty common part instead of an open range from 5.

So the open end has to be made sound first, and the new operations can then stay short. The root trouble is that there are two descriptions of the same thing. The constructor stores int.MaxValue as Length when no length is given, while IsEndOpen looks at End instead. A start of 3 with length 2147483645 has End 2147483647, so it claims to be open, yet its Length differs from that of the range built with a null length. Equality probably goes by Start and Length, which makes those two unequal although they hold the same values.

I settle this in the constructor. A length is kept only if it is at most int.MaxValue - start, meaning the last value lies below int.MaxValue. Anything longer becomes the open length. For start 3 the limit is 2147483644, so 2147483645 becomes open and 2147483644 stays closed with End 2147483646. The subtraction is safe as long as start is not negative, which is the precondition the type already works with.

The same rule covers lengths that run past the limit. Start 2000000000 with length 2000000000 currently gives an End that wraps to a negative number, so Contains is false even for the range's own start. Throwing there would be an alternative, but the type already treats int.MaxValue as the end of the world for open ranges, and a null length from the same start means exactly these values. Making it open is the gentler and more consistent reading.

With that in place, IsEndOpen can look at Length alone and End can ask IsEndOpen. The direction matters: if End depended on IsEndOpen while IsEndOpen still depended on End, the two would call each other forever. A private constant for the open length gives the constructor and IsEndOpen one shared definition.

For then needs a plain start > end test, which agrees with the old one for every end except int.MaxValue, and a separate branch for that end. The branch is needed because end - start + 1 does not fit in an int when start is 0. For(3, int.MaxValue) changes from Empty to open from 3, and For(int.MaxValue, int.MaxValue) also stops being Empty. A negative start together with that end used to slip through as Empty as well; it now goes to the constructor, which probably refuses it as it would with any other end.

Parse has the same overflow in another form. For "0-2147483647" the present lines compute Math.Abs(0 - 2147483647) + 1, which wraps to a negative length, and the constructor throws ArgumentException with "Positive length is expected". Handing the smaller and larger number to For gives an open range from 0. The text "3-" takes int.MaxValue as its end and also comes out open from 3, so the special return for a missing end is no longer needed. "5-2" still gives start 2 and length 4.

Translate adds the shift in int, which goes wrong at the top. An open range from 5 shifted by int.MaxValue gets a start that wraps below zero, is clipped to 0, and comes back as open from 0, covering everything. Working in long and clipping both ends gives a start of 2147483652 against an end of 2147483647, so the result is Empty. The documented case of start 2 and length 5 shifted by -4 still has start 0 and an end of 6 - 4 = 2, so length 3. A closed range pushed only partly over the limit becomes open, following the constructor's rule.

The common part is then one call to For, and the overlap test is two comparisons. Neither needs a special case for Empty: with start and length 0 its End is -1, which lies below any valid start. For a request of "3-" against 1 to 10, the larger start is 3 and the smaller end is 10, so the answer is 3 to 10 with length 8. Against 1 to 2 the start exceeds the end and the answer is Empty.

Cutting one range out of another can leave nothing, one piece or two, so it has to return a sequence. Removing 4 to 6 from 1 to 10 leaves 1 to 3 and 7 to 10; removing 4 to 6 from an open range starting at 1 leaves 1 to 3 and an open range from 7. If the two do not overlap, the original comes back whole, and an empty original yields no pieces at all rather than one empty piece. The right-hand piece starts at other.End + 1, which cannot overflow because it is only taken when other.End is below End.

Reducing several ranges drops the empty ones, sorts by Start and joins each to the previous result when they overlap or touch. Touching should count, since 1 to 3 and 4 to 6 hold the same integers as 1 to 6. I compare range.Start - 1 with the previous End rather than adding one to that End, because the End may be int.MaxValue. A method joining just two ranges would need an awkward answer for ranges with a gap between them; a list avoids the question.

One corner remains. A range starting at 0 and ending at int.MaxValue - 1 has a length of exactly int.MaxValue, which is also the open marker, so it reads as open. That is already so and cannot be solved without changing what the public Length field stores, which is too high a price for one value. What callers can notice is that Length is now int.MaxValue for any range that reaches the limit, including the single value int.MaxValue, where it was 1. Code elsewhere that counts with Length still has to be checked for that, though such values are unlikely for real content.

Tests should pin down the boundary on both sides: start 3 with length 2147483644 closed, and with 2147483645 open and equal to the range built with null. They should cover For and Parse with an end of int.MaxValue from both 0 and 3, and open ranges shifted below zero and past the limit. For the new operations I want disjoint, touching, nested and identical pairs, each also with an open range and with Empty, plus unsorted input when several are reduced.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.Viewer.Common.Model
 {
     /// <summary>
     /// immutable value object describing abstract integer range [start, length)
+    /// A range that reaches int.MaxValue is always open-ended, whichever way it is built,
+    /// so two ranges holding the same values are equal.
     /// </summary>
     public struct Range
     {
@@ -15,13 +18,15 @@
 
         private const char SplitCharacter = '-';
 
+        // The Length of every open range, whatever its Start is.
+        private const int OpenLength = int.MaxValue;
+
         public readonly int Start;
         public readonly int Length;
         public int End
         {
-            // Length int.MaxValue marks an open end. Otherwise End is inclusive: start 3 with
-            // length 2 gives End 4.
-            get { return Length == int.MaxValue ? int.MaxValue : Start + Length - 1; }
+            // End is inclusive: start 3 with length 2 gives End 4.
+            get { return IsEndOpen ? int.MaxValue : Start + Length - 1; }
         }
 
         public Range(int value) 
@@ -36,8 +41,10 @@
             if (length.HasValue && length.Value <= 0)
                 throw new ArgumentException("Positive length is expected");
             Start = start;
-            // A null length makes the range open, extending to int.MaxValue.
-            Length = length ?? int.MaxValue;
+            // A null length makes the range open, extending to int.MaxValue. So does a length
+            // that reaches or passes int.MaxValue: start 3 with length 2147483645 is open.
+            var isClosed = length.HasValue && length.Value <= int.MaxValue - start;
+            Length = isClosed ? length.Value : OpenLength;
         }
 
         /// <summary>
@@ -48,6 +55,17 @@
         public bool Contains(int value)
         {
             return value >= Start && value <= End;
+        }
+
+        /// <summary>
+        /// checks if range shares at least one value with another range
+        /// </summary>
+        /// <param name="other">the range to compare with</param>
+        /// <returns>false when either range is empty</returns>
+        public bool Overlaps(Range other)
+        {
+            // The End of Empty is -1, below any Start, so Empty overlaps nothing.
+            return Start <= other.End && other.Start <= End;
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         /// </summary>
         public bool IsEndOpen
         {
-            get { return End == int.MaxValue; }
+            get { return Length == OpenLength; }
         }
 
         #region Equatable
@@ -96,6 +114,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// gets the values that range shares with another range
+        /// </summary>
+        /// <param name="other">the range to intersect with</param>
+        /// <returns>the common part, or Empty if there is none</returns>
+        public Range Intersect(Range other)
+        {
+            return For(Math.Max(Start, other.Start), Math.Min(End, other.End));
+        }
+
+        /// <summary>
+        /// cuts the values of another range out of range
+        /// </summary>
+        /// <param name="other">the range to cut out</param>
+        /// <returns>what is left, in ascending order: no range, one or two</returns>
+        public IEnumerable<Range> Except(Range other)
+        {
+            if (IsEmpty) yield break;
+            if (!Overlaps(other))
+            {
+                yield return this;
+                yield break;
+            }
+            if (other.Start > Start) yield return For(Start, other.Start - 1);
+            if (other.End < End) yield return For(other.End + 1, End);
+        }
 
         /// <summary>
         /// parses range from string
@@ -125,11 +170,9 @@
             // A missing start defaults to the first page index for the chosen base. "5-2" is
             // normalized to start 2, length 4.
             var start = splits[0] ?? (isZeroBased ? 0 : 1);
-            // "3-" gives an open range from 3.
-            var end = splits[1] ?? int.MaxValue;// if there is an end, we can enumerate as much as we like
-            if (!splits[1].HasValue)
-                return new Range(start, null);
-            return new Range(Math.Min(start, end), Math.Abs(start - end) + 1);
+            // "3-" gives an open range from 3, and so does "3-2147483647".
+            var end = splits[1] ?? int.MaxValue;
+            return For(Math.Min(start, end), Math.Max(start, end));
         }
 
 
@@ -141,17 +184,13 @@
         /// <returns></returns>
         public static Range Translate(Range original, int shift)
         {
-            var start = original.Start + shift;
-            var length = original.Length;
-            if (start < 0)
-            {
-                // Shifting below zero clips the range. (2, length 5) shifted by -4 becomes (0, 3).
-                length = length + start;// decrease the length by the value it gets below 0
-                start = 0;
-            }
+            // The sums are done in long, so a shift past int.MaxValue does not wrap around.
+            // Shifting below zero clips the range. (2, length 5) shifted by -4 becomes (0, 3).
+            var start = Math.Max(0L, (long)original.Start + shift);
             // An open range stays open after the shift, starting at the new start.
-            if (original.IsEndOpen) return new Range(start, null);
-            return length > 0 ? new Range(start, length) : Empty;
+            var end = original.IsEndOpen ? int.MaxValue : Math.Min(int.MaxValue, (long)original.End + shift);
+            // Nothing is left when the whole range goes below zero or past int.MaxValue.
+            return start <= end ? For((int)start, (int)end) : Empty;
         }
 
         /// <summary>
@@ -163,8 +202,31 @@
         public static Range For(int start, int end)
         {
             // An end below the start yields Empty. For(4, 4) is the single value 4.
-            if (start >= end + 1) return Empty;
+            if (start > end) return Empty;
+            // An end of int.MaxValue makes the range open. Its length may not fit into int.
+            if (end == int.MaxValue) return new Range(start, null);
             return new Range(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// reduces ranges to the fewest ones that cover the same values
+        /// </summary>
+        /// <param name="ranges">the ranges in any order, empty ones are ignored</param>
+        /// <returns>separate ranges in ascending order</returns>
+        public static IList<Range> Merge(IEnumerable<Range> ranges)
+        {
+            var result = new List<Range>();
+            foreach (var range in ranges.Where(r => !r.IsEmpty).OrderBy(r => r.Start))
+            {
+                var last = result.Count - 1;
+                // Touching ranges are joined too: 1 - 3 and 4 - 6 become 1 - 6. The 1 is taken
+                // from Start because End may be int.MaxValue.
+                if (last >= 0 && range.Start - 1 <= result[last].End)
+                    result[last] = For(result[last].Start, Math.Max(result[last].End, range.End));
+                else
+                    result.Add(range);
+            }
+            return result;
         }
     }
 }
